The per-operator details view lets a user narrow mutants by validity, coverage and equivalence, each as yes, no or don't care. The code that applies these choices spells out all three answers separately for each property, and again for the full and the killed mutants, so one simple rule is repeated many times. A slip in any copy would make the killed count and the total describe different subsets and quietly skew the mutation score. Please have the rule stated once and used everywhere in that view. Results for every combination of choices must stay exactly as they are.

The details view starts from two lists per operator, `groupMuts` and `groupKilledMuts`, and narrows both by three optional booleans: `onlyValid`, `onlyCovered` and `onlyNonequivalent`. Each of them means the same kind of thing. True keeps the mutants that have the property, false keeps the ones that lack it, and null keeps everything. That is one rule, but the present code writes it as three chains of three branches, with two assignments in each branch. That makes eighteen `Where` calls for three decisions.

The repetition matters because the two lists have to move together. The score is a killed count over a total count, so it only makes sense when both were narrowed by the same condition. Today nothing but careful copying ensures that. If someone adjusted the predicate for `filteredMuts` in one branch and forgot the line below it for `filteredKilledMuts`, the code would still compile and would still show a plausible number. The opposite signs add to the risk: the true branch of the equivalence chain keeps `!dm.IsEquivalent`, while the true branches of the other two keep the plain property.

The null branches are the oddest part. They filter on conditions such as `dm.IsAlive || !dm.IsAlive`, which hold for every mutant, so all they do is copy the list. A reader has to work out that the condition is a tautology before being sure that null means no filtering. The first chain also begins from `filteredMuts = groupMuts`, a starting value that one of the three branches always overwrites, since true, false and null cover every case.

I want a small private helper that takes a list, the wanted answer and a predicate for the property. When the wanted answer is null it returns the list as it is. Otherwise it keeps the mutants for which the predicate equals the wanted value. Comparing with `wanted.Value` folds the true and false branches into one expression, so the negated form of each predicate no longer needs to be written out. I call it `filterBy`, in the lower camel case that `calculateTime` and `getOpsList` already use.

The alternative I considered is one combined predicate covering all three properties, applied once to each list. It would be shorter still, but it would replace the step-by-step narrowing that the `//valid`, `//covered` and `//nonequivalent` comments mark out, and it would mix the question of what a single three-way choice means with the question of how the choices combine. Keeping three successive steps leaves the order of validity, coverage and equivalence visible and makes each step easy to compare with what it replaces.

Equivalence is the step to get right. The argument is phrased in the negative, so the property handed to the helper has to be `!dm.IsEquivalent`. With true, the helper keeps mutants where that is true, meaning the non-equivalent ones. With false, it keeps those where it is false, meaning the equivalent ones. That matches both present branches. Passing plain `dm.IsEquivalent` would silently swap the two answers, and the result would still look reasonable on screen.

Take three mutants of one operator. A is alive, covered and not equivalent; B is not alive, covered and not equivalent; C is alive, uncovered and equivalent. Say A and C are killed. With `onlyValid` true, `onlyCovered` null and `onlyNonequivalent` false, the present code narrows the full list to A and C, copies it, then keeps C; the killed list goes from A and C to C as well. With the helper, the first step gives A and C, the second hands the same list back, and the third keeps C because `!dm.IsEquivalent` is false for it. Both ways that is one mutant, one killed.

With `onlyValid` false and the other two null, the present code keeps B in the full list and nothing in the killed list, then copies both twice. The helper gives the same B and the same empty list, without the copies. So an empty selection passes through the remaining steps just as it does now.

One difference lies beneath the results. If all three choices are null, `filteredMuts` is now the very list held for the operator, not a fresh copy. That is safe as long as what follows only reads it. The comment after the last step talks about counts and a score, so the lists are probably just counted, but this is worth confirming before relying on it. Skipping the tautologies also means the properties are not read for null, which should make no difference if they are plain flags.

The method keeps its signature, so the statistics form, which passes three checkbox states to `getDetailsBindinglist`, needs no change. A test should pin down each argument at true, false and null on a small mixed set like the one above, checking the total and the killed count together. The equivalence argument deserves its own pair of cases, since an inverted predicate is the likeliest mistake here.

@@ -255,58 +255,16 @@
 				List<DiagnosticMutant> groupKilledMuts = this.killedMutantsDM[group];
 
 				//valid
-				List<DiagnosticMutant> filteredMuts = groupMuts;
-				List<DiagnosticMutant> filteredKilledMuts = groupKilledMuts;
-
-				if (onlyValid != null && (bool)onlyValid)
-				{
-					filteredMuts = groupMuts.Where(dm => dm.IsAlive).ToList();
-					filteredKilledMuts = groupKilledMuts.Where(dm => dm.IsAlive).ToList();
-				}
-				else if (onlyValid != null && !(bool)onlyValid)
-				{
-					filteredMuts = groupMuts.Where(dm => !dm.IsAlive).ToList();
-					filteredKilledMuts = groupKilledMuts.Where(dm => !dm.IsAlive).ToList();
-				}
-				else if (onlyValid == null)
-				{
-					filteredMuts = groupMuts.Where(dm => (dm.IsAlive || !dm.IsAlive)).ToList();
-					filteredKilledMuts = groupKilledMuts.Where(dm => (dm.IsAlive || !dm.IsAlive)).ToList();
-				}
+				List<DiagnosticMutant> filteredMuts = filterBy(groupMuts, onlyValid, dm => dm.IsAlive);
+				List<DiagnosticMutant> filteredKilledMuts = filterBy(groupKilledMuts, onlyValid, dm => dm.IsAlive);
 
 				//covered
-				if (onlyCovered != null && (bool)onlyCovered)
-				{
-					filteredMuts = filteredMuts.Where(dm => (dm.IsCovered)).ToList();
-					filteredKilledMuts = filteredKilledMuts.Where(dm => (dm.IsCovered)).ToList();
-				}
-				else if (onlyCovered != null && !(bool)onlyCovered)
-				{
-					filteredMuts = filteredMuts.Where(dm => (!dm.IsCovered)).ToList();
-					filteredKilledMuts = filteredKilledMuts.Where(dm => (!dm.IsCovered)).ToList();
-				}
-				else if (onlyCovered == null)
-				{
-					filteredMuts = filteredMuts.Where(dm => (dm.IsCovered || !dm.IsCovered)).ToList();
-					filteredKilledMuts = filteredKilledMuts.Where(dm => (dm.IsCovered || !dm.IsCovered)).ToList();
-				}
+				filteredMuts = filterBy(filteredMuts, onlyCovered, dm => dm.IsCovered);
+				filteredKilledMuts = filterBy(filteredKilledMuts, onlyCovered, dm => dm.IsCovered);
 
 				//nonequivalent
-				if (onlyNonequivalent != null && (bool)onlyNonequivalent)
-				{
-					filteredMuts = filteredMuts.Where(dm => (!dm.IsEquivalent)).ToList();
-					filteredKilledMuts = filteredKilledMuts.Where(dm => (!dm.IsEquivalent)).ToList();
-				}
-				else if (onlyNonequivalent != null && !(bool)onlyNonequivalent)
-				{
-					filteredMuts = filteredMuts.Where(dm => (dm.IsEquivalent)).ToList();
-					filteredKilledMuts = filteredKilledMuts.Where(dm => (dm.IsEquivalent)).ToList();
-				}
-				else if (onlyNonequivalent == null)
-				{
-					filteredMuts = filteredMuts.Where(dm => (dm.IsEquivalent || !dm.IsEquivalent)).ToList();
-					filteredKilledMuts = filteredKilledMuts.Where(dm => (dm.IsEquivalent || !dm.IsEquivalent)).ToList();
-				}
+				filteredMuts = filterBy(filteredMuts, onlyNonequivalent, dm => !dm.IsEquivalent);
+				filteredKilledMuts = filterBy(filteredKilledMuts, onlyNonequivalent, dm => !dm.IsEquivalent);
 
 				// For example, onlyValid true with 8 alive mutants, 6 of them killed, gives a
 				// score of 6/8 = 0.75. A filter that leaves nothing gives a score of 0.
@@ -322,6 +280,16 @@
 				bindingListDetails.Add(new BindRowDetails(group, allCount, killedCount, mutationScore));
 			}
 			return bindingListDetails;
+		}
+
+		/// <summary>
+		/// Applies one three-way filter. A null wanted returns muts itself, not a copy; otherwise
+		/// the result is a new list of the mutants for which hasProperty equals wanted.
+		/// </summary>
+		private List<DiagnosticMutant> filterBy(List<DiagnosticMutant> muts, bool? wanted, Func<DiagnosticMutant, bool> hasProperty)
+		{
+			if (wanted == null) return muts;
+			return muts.Where(dm => hasProperty(dm) == wanted.Value).ToList();
 		}
 
 		internal object calculateTime(DataWrapper dataWrapper)
